Certificates can only be built from raw DER bytes today, and there is no way to get one back out except as raw bytes. Users who have a certificate as a .cer/.crt file, especially the common PEM text form with BEGIN/END lines, must strip the armour and decode Base64 themselves. Passing PEM bytes to the constructor simply fails. I want the certificate class to read a certificate straight from a file in either DER or PEM form. The constructor should also accept PEM bytes. Users should be able to get the PEM text and write the certificate to a file in either form, so exchanging certificates with other tools is simple.

Both constructors hand `certData` straight to `new CertificateInfo(certData)`, and the doc comment describes that data as raw bytes such as the `RawData` of an `X509Certificate2`. That means DER and nothing else. A PEM file read with `File.ReadAllBytes` starts with the ASCII text of the BEGIN line, so its first byte is a hyphen (0x2D) rather than the SEQUENCE tag 0x30 every DER certificate begins with. The ASN.1 parsing inside `CertificateInfo` will almost certainly reject it. On the output side, `Veri` returns `certificate.RawData` and that is the only export. Oddly, `System.IO` is already imported but nothing in the class uses it, and reading or writing a certificate file is exactly the job it is missing.

I plan four pieces. First, the constructors will accept PEM as well as DER. Second, a static `DosyadanOku(String dosyaYolu)` will read a file and build a `Sertifika` from it. Third, a `PemVeri` property will return the armoured Base64 text. Fourth, `DosyayaKaydet(String dosyaYolu, bool pemBiciminde)` will write the certificate in whichever form is asked for. The class summary already points readers to `SertifikalariAl` and `ImzalamaSertifikasiniAl`, so I will add a sentence there pointing to the file method as well.

I put the PEM handling inside the shared constructor, through a private static helper `pemCoz`, rather than only in `DosyadanOku`. That way every route that produces bytes gets the benefit, whether the bytes come from a file, a database column or a web form. The single-argument constructor chains into the two-argument one, so one change covers both. `DosyadanOku` then becomes a one-liner over `File.ReadAllBytes`, with no second decoding path to keep in step.

The helper has to leave today's callers untouched. Callers across the program pass `cert.Encode()`, `issuerCertInfo.RawData`, `signatureHolder.SigCertInfo.RawData` and Base64-decoded XML node text, and all of these are DER. The helper therefore returns its input unchanged when it is null, when it is empty, or when the first byte is 0x30. DER callers never reach the string conversion at all. A null or empty array still goes to `CertificateInfo` exactly as before and fails, or not, in the same way.

For anything else, the helper turns the bytes into a string with `Encoding.ASCII` and looks for the "-----BEGIN CERTIFICATE-----" marker. If it is missing, the original bytes go through unchanged, so unknown input still reaches `CertificateInfo` and fails the way it does today. If the BEGIN line is present but the END line is not, I throw a `FormatException` with a Turkish message. A truncated PEM should not silently decode to half a certificate. I use ASCII decoding because any non-ASCII byte, such as a UTF-8 byte-order mark, simply becomes '?' and does not disturb the search for the markers. Between the markers I hand the trimmed text to `Convert.FromBase64String`, which skips whitespace. That means CRLF files, LF files and indented bodies all decode the same way.

The two marker strings are needed both for parsing and for producing `PemVeri`. I keep them as private constants next to the other fields so the two uses cannot drift apart.

`PemVeri` wraps the Base64 of `RawData` at 64 characters per line, as PEM requires, with BEGIN and END lines. I separate lines with "\n" rather than `Environment.NewLine`. That keeps the text the same on every platform, and PEM readers accept a bare LF. Take a 1000-byte DER certificate as an example. Its Base64 is 1336 characters long, so the body is 20 lines of 64 characters and a final line of 56. With the header and footer, the output is 23 lines, each ending in "\n".

`DosyayaKaydet` writes `RawData` with `File.WriteAllBytes` when `pemBiciminde` is false. When it is true, it writes `PemVeri` with `File.WriteAllText` and ASCII encoding, so no byte-order mark appears at the start of the file. Exceptions from the file system, such as a missing directory or lack of permission, pass through to the caller. I do not swallow them, because silently failing to save a certificate would be worse than an exception. This follows most of the property getters, which catch around decoding, not around I/O.

To compare the two behaviours: today `new Sertifika(pemBytes)`, where `pemBytes` starts with "-----BEGIN CERTIFICATE-----", gives `CertificateInfo` text it cannot parse. After the change, the body between the markers is Base64-decoded and the resulting DER is parsed, so `KonuDN`, `SeriNo` and the rest behave as if the DER had been passed. With `derBytes` starting with 0x30, the constructor behaves exactly as now, because the helper returns the same array instance.

Tests should cover several things. A DER file and its PEM counterpart read through `DosyadanOku` should give equal `Veri` arrays. PEM with CRLF and PEM with a leading byte-order mark should both load. A BEGIN line without an END line should raise `FormatException`. Writing with `DosyayaKaydet` in both modes and reading back should round-trip the bytes. `PemVeri` should have no body line longer than 64 characters.

@@ -15,7 +15,7 @@
 namespace tr.com.welvirex.eimza.api
 {
     /// <summary>
-    /// Dijital sertifikaya ilişkin bilgileri içeren ve birtakım işlemler yapmayı sağlayan sınıftır. Ayrıca sertifikaların okunduğu akıllı kart nesnesine ulaşmayı sağlar. Akıllı kartlardaki sertifikaları okumak için <see cref="Sertifika.SertifikalariAl()" /> metodu, imzalamada kullanılacak doğru sertifikanın bilgisini almak için <see cref="Sertifika.ImzalamaSertifikasiniAl()" /> metodunu kullanabilirsiniz.
+    /// Dijital sertifikaya ilişkin bilgileri içeren ve birtakım işlemler yapmayı sağlayan sınıftır. Ayrıca sertifikaların okunduğu akıllı kart nesnesine ulaşmayı sağlar. Akıllı kartlardaki sertifikaları okumak için <see cref="Sertifika.SertifikalariAl()" /> metodu, imzalamada kullanılacak doğru sertifikanın bilgisini almak için <see cref="Sertifika.ImzalamaSertifikasiniAl()" /> metodunu kullanabilirsiniz. DER ya da PEM biçimindeki sertifika dosyalarını okumak için <see cref="Sertifika.DosyadanOku(String)" /> metodunu kullanabilirsiniz.
     /// </summary>
     public sealed partial class Sertifika
     {
@@ -23,6 +23,8 @@
         private AkilliKart akilliKart;
         private byte[] authKeyId;
         private byte[] subjKeyId;
+        private const String PemBaslangic = "-----BEGIN CERTIFICATE-----";
+        private const String PemBitis = "-----END CERTIFICATE-----";
 
         internal CertificateInfo CertificateInfo
         {
@@ -47,8 +49,17 @@
         /// <param name="akilliKart">Sertifikanın alındığı akıllı kart nesnesi. Sertifikanın akıllı karttan geldiği durumlarda kullanılmalıdır.</param>
         public Sertifika(byte[] certData, AkilliKart akilliKart)
         {
-            certificate = new CertificateInfo(certData);
+            certificate = new CertificateInfo(pemCoz(certData));
             this.akilliKart = akilliKart;
+        }
+
+        /// <summary>
+        /// Dosyadaki sertifikayı okuyarak Sertifika nesnesi oluşturan statik metottur. DER (ikili) ve PEM (Base64) biçimleri desteklenir.
+        /// </summary>
+        /// <param name="dosyaYolu">Sertifika dosyasının yolu (.cer, .crt, .pem vb.)</param>
+        public static Sertifika DosyadanOku(String dosyaYolu)
+        {
+            return new Sertifika(File.ReadAllBytes(dosyaYolu));
         }
 
         /// <summary>
@@ -685,6 +696,42 @@
                 return this.certificate.RawData;
             }
         }
+
+        /// <summary>
+        /// Sertifikanın PEM (Base64, başlık ve bitiş satırlı) biçimi (Get)
+        /// </summary>
+        public String PemVeri
+        {
+            get
+            {
+                String base64 = Convert.ToBase64String(this.certificate.RawData);
+                StringBuilder sb = new StringBuilder();
+                sb.Append(PemBaslangic).Append("\n");
+                for (int i = 0; i < base64.Length; i += 64)
+                {
+                    sb.Append(base64.Substring(i, Math.Min(64, base64.Length - i))).Append("\n");
+                }
+                sb.Append(PemBitis).Append("\n");
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sertifikayı verilen dosyaya DER ya da PEM biçiminde yazar.
+        /// </summary>
+        /// <param name="dosyaYolu">Yazılacak dosyanın yolu</param>
+        /// <param name="pemBiciminde">"True" ise PEM, "False" ise DER (ikili) biçiminde yazılır.</param>
+        public void DosyayaKaydet(String dosyaYolu, bool pemBiciminde)
+        {
+            if (pemBiciminde)
+            {
+                File.WriteAllText(dosyaYolu, this.PemVeri, Encoding.ASCII);
+            }
+            else
+            {
+                File.WriteAllBytes(dosyaYolu, this.certificate.RawData);
+            }
+        }
         
         /// <summary>
         /// Sertifika yetkili anahtar tanımlayıcı bilgisi (Get)
@@ -904,6 +951,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Verilen içerik PEM biçimindeyse Base64 gövdesini çözerek ham DER verisini döndürür, değilse içeriği olduğu gibi döndürür.
+        /// </summary>
+        private static byte[] pemCoz(byte[] icerik)
+        {
+            if (icerik == null || icerik.Length == 0 || icerik[0] == 0x30)
+            {
+                return icerik;
+            }
+            String metin = Encoding.ASCII.GetString(icerik);
+            int baslangic = metin.IndexOf(PemBaslangic);
+            if (baslangic < 0)
+            {
+                return icerik;
+            }
+            baslangic = baslangic + PemBaslangic.Length;
+            int bitis = metin.IndexOf(PemBitis, baslangic);
+            if (bitis < 0)
+            {
+                throw new FormatException("PEM sertifika verisinde bitiş satırı bulunamadı.");
+            }
+            return Convert.FromBase64String(metin.Substring(baslangic, bitis - baslangic).Trim());
+        }
+
 
         internal KontrolBilgisi GecerliliginiKontrolEt(DateTime tarih, SertifikaTipi sertifikaTipi)
         {
